An investigation record holds the eruption date and a collection date for each of its two blood samples and its virus sample, but it cannot say how many days after eruption a sample was taken. Every caller has to subtract the dates itself and remember that an unset date reads as DateTime.MinValue, or it gets a meaningless number. The record should offer that day count for each of the three samples, counted in calendar days, with a clearly empty answer when either date is unset. Existing fields and what is stored must stay as they are.

The record keeps a collection date per sample group: m_strCOLLECTBLOODDATE_DAT for the first blood sample, m_strCOLLECTDATESEC_DAT for the second and m_strCOLLECTDATEVIRUS_DAT for the virus sample. Each is a plain public DateTime next to a matching receive date. Nothing beside them relates a collection date to the eruption date, even though the record carries both ends of that interval.

The header comment already spells out the trap. DateTime fields start at DateTime.MinValue, so an unset date is not null, and callers must treat that value as empty. That duty falls on everyone who subtracts two dates, and the subtraction itself gives no warning when it is forgotten. The interval between eruption and sampling matters for reading a measles result, so it is a natural thing to want from this record, and a bad one to get silently wrong.

Two inputs show how a direct subtraction goes astray. With an eruption date of 2010-12-01 at midnight and no collection date, the subtraction gives -734106 days. That is at least visibly absurd. With both dates unset it gives 0, which looks exactly like a sample taken on the day of eruption. The second case worries me more, because nothing about it stands out on a form or in a report. Under the new members both cases give null.

Time of day is the other quiet source of error. If the eruption is recorded as 2010-12-01 22:00 and blood is collected on 2010-12-04 08:00, the raw difference is two days and ten hours, and its Days part is 2. People counting on a calendar say 3. I take the Date part of both values before subtracting, so the answer is 3 whatever hours happen to be stored. Two records with the same calendar dates then always agree, whether or not a time was entered with them.

I want one read-only member per group, placed directly after the collection date it depends on, so that someone reading the blood group finds the blood count there. All three go through a single private helper that takes the collection date and compares it with m_strERUPTIONDATE_DAT. The empty-date rule and the calendar-day rule then live in one place, and the three groups cannot drift apart. Repeating the check in each getter would invite exactly that.

The alternative that the surrounding code suggests is another public int field per group, filled in by whoever loads the record. I reject it because such a number goes stale as soon as either date is changed, and because extra fields would alter the serialized shape of a class that is marked Serializable. A getter computes on each read and has no backing storage, so field-based serialization sees the same set of fields as before. XmlSerializer also passes over properties of this sort that have no setter.

For the empty answer I choose a nullable int over a magic number. Zero is a legitimate count and so is a negative one, which leaves no int that is safe to reserve. The cost falls on the caller: comparing a null count with a threshold is simply false, so code that asks whether the count exceeds some limit should look at HasValue first if a missing date needs its own handling. The comment on each member states when null comes back.

A collection date earlier than the eruption date gives a negative number, and I leave it that way. An eruption on 2010-12-04 with blood taken on 2010-12-01 yields -3. It may be a typing mistake or a sample really taken before the rash, and the record has no grounds to decide which. Clamping it to zero or turning it into null would hide the very thing a reviewer might want to see. I also do not consult the coded flags, since the count rests only on the two dates and I would otherwise be relying on what particular codes mean.

Only DateTime.MinValue counts as unset, in line with the header comment. If the code that loads records from storage uses some other placeholder for a missing date, the count would treat it as a real date; that still has to be checked. The header comment should mention the new counts, because it describes what each sample group has. Its statement that callers must treat MinValue as empty remains true for the dates themselves.

A test should pin down the 22:00 to 08:00 example giving 3, the same calendar day giving 0, and the reversed pair giving -3. It should also cover a missing eruption date, a missing collection date and both missing, each giving null. Finally, it should set three different collection dates on one record and read all three counts, since returning the wrong group's interval is the easiest slip to make among such similar names.

@@ -4,6 +4,8 @@
  * DateTime.MinValue, so an unset date reads as MinValue rather than null, and callers must treat
  * that value as empty. Blood samples are held in two parallel groups of fields, followed by a
  * virus sample group, and each group has its own lab level, dates, sample state and results.
+ * Each group also offers a read-only count of days from the eruption date to its own collection
+ * date; the count is worked out on every read and is null when either date is unset.
  */
 using System;
 
@@ -109,6 +111,18 @@
 	
 		public DateTime m_strCOLLECTBLOODDATE_DAT;
 	
+		/// <summary>
+		/// Calendar days from the eruption date to the collection of the first blood sample; null
+		/// when either date is unset, negative when the sample was taken before the eruption.
+		/// </summary>
+		public int? m_intDAYSTOCOLLECTBLOOD
+		{
+			get
+			{
+				return m_intGetDaysFromEruption(m_strCOLLECTBLOODDATE_DAT);
+			}
+		}
+	
 		public DateTime m_strRECEIVEBLOODDATE_DAT;
 	
 		public int m_intSAMPLESTATU_INT;
@@ -139,6 +153,18 @@
 	
 		public DateTime m_strCOLLECTDATESEC_DAT;
 	
+		/// <summary>
+		/// Calendar days from the eruption date to the collection of the second blood sample; null
+		/// when either date is unset, negative when the sample was taken before the eruption.
+		/// </summary>
+		public int? m_intDAYSTOCOLLECTSEC
+		{
+			get
+			{
+				return m_intGetDaysFromEruption(m_strCOLLECTDATESEC_DAT);
+			}
+		}
+	
 		public DateTime m_strRECEIVEBLOODDATESEC_DAT;
 	
 		public int m_intSAMPLESTATUSEC_int;
@@ -171,6 +197,18 @@
 	
 		public DateTime m_strCOLLECTDATEVIRUS_DAT;
 	
+		/// <summary>
+		/// Calendar days from the eruption date to the collection of the virus sample; null when
+		/// either date is unset, negative when the sample was taken before the eruption.
+		/// </summary>
+		public int? m_intDAYSTOCOLLECTVIRUS
+		{
+			get
+			{
+				return m_intGetDaysFromEruption(m_strCOLLECTDATEVIRUS_DAT);
+			}
+		}
+	
 		public DateTime m_strRECEIVEBLOODDATEVIRUS_DAT;
 	
 		public int m_intSAMPLESTATUVIRUS_INT;
@@ -222,5 +260,21 @@
 
 		public string m_strModifyDat;
 		#endregion
+
+		/// <summary>
+		/// Counts calendar days from the eruption date to the given collection date. The time of
+		/// day is left out of the count, and a date still at DateTime.MinValue is taken as unset.
+		/// </summary>
+		/// <param name="p_datCollect">collection date of one sample group</param>
+		/// <returns>the day count, or null when either date is unset</returns>
+		private int? m_intGetDaysFromEruption(DateTime p_datCollect)
+		{
+			if (m_strERUPTIONDATE_DAT == DateTime.MinValue || p_datCollect == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (p_datCollect.Date - m_strERUPTIONDATE_DAT.Date).Days;
+		}
 	}
 }
